A stability simulation memento created without a body has no public way to receive one later. Only the constructor that takes a concept can set the body, so switching a study to another body means building a new memento and losing the force models configured on the old one.

Callers should be able to give an existing memento a body, or a different one, with its force model configuration and owning view left alone. The single-body rule must hold as it does at construction, a refused concept must change nothing, and a real change of body must count as a change to persistable state.

The memento holds its body through a LateBoundMoniker, and the public face of that is BodyConcept, an expression-bodied property that only returns the moniker's Data. The parameterless constructor creates an empty moniker, while the other constructor checks IsBody and wraps the concept it was given. The property's remarks admit that the value may be null and say that client code setting the object up can provide a guarantee. Nothing public here lets that client code keep such a promise once the object exists, and that is the gap I want to close.

I prefer a method, BindBodyConcept, to a setter on BodyConcept. The property is virtual, and it sits among the interface members as a read-only value. Binding also does more than store a reference: it can refuse its argument, it swaps the moniker, and it announces a change. The base class name suggests attribute-driven persistence, and a newly writable property might be treated differently there, which a method avoids. Another constructor would not help, because the need arises on a memento that already carries a force model configuration.

The rule about single bodies has to be the same on both routes. I move the check and its message into a small protected method, RequireSingleBody, and have the constructor call it at the point where the check stands now. The helper passes the same instance and the same message text to ExceptionStringHelper, and still throws ArgumentException. A null concept still fails on reading IsBody with a null reference, both at construction and when binding. I keep that deliberately: the new method is for supplying a body, not for clearing one, and a different null policy there would make the two routes disagree.

Order matters inside BindBodyConcept. The check comes first, so a refused concept leaves the memento untouched. The new moniker is then built before any handler is detached; if its construction failed, the memento would keep both its old body and its notifications. Only after that do I call UnsubscribeEvents, replace the field and call SubscribeEvents. Skipping the detach would leave the discarded moniker forwarding its changes to this memento, and skipping the reattach would lose later changes of the new one.

Replacing the field does not by itself tell anyone that something changed, so the method finishes with RaiseNotifyPersistableStateChanged. I do not want that to fire when the caller passes the body that is already bound, since it would mark the memento as changed for nothing. A reference comparison against the moniker's Data covers this. Reading Data may resolve a late-bound reference, but reading BodyConcept does exactly the same, so this adds no new kind of access.

Take a memento made with the parameterless constructor and a concept hull whose IsBody is true. Today BodyConcept is null and the only remedy is to construct a second memento around hull. With the new method, BindBodyConcept(hull) makes BodyConcept return hull and raises one notification from the method itself; a second call with hull returns early and raises none. If the argument is instead an assembly whose IsBody is false, the call throws ArgumentException and BodyConcept still returns hull.

The force model configuration instance and the owning view are not assigned in the method, so a user's chosen models survive the switch. One thing still has to be checked: whether an open view or a force model keeps its own copy of the body. If so, it probably has to refresh on the change notification. The remarks on BodyConcept should also point to the new method, because they describe the very guarantee it makes possible.

Tests should pin down binding on an empty memento, replacing one body with another, and the refusal case with the old body intact and no notification. They should also confirm that the ForceModelConfiguration instance is the same before and after, that binding the same body twice notifies once, and that a later change to the configuration is forwarded exactly once after a rebind. That last case catches an unbalanced detach and reattach.

@@ -20,6 +20,7 @@
             // The owning view is left unset here so the one-time setter on OwningView can accept
             // it later.
             _owningView = null;
+            // No body is bound yet; BindBodyConcept can supply one once it is known.
             _bodyConceptMoniker = new LateBoundMoniker<IConcept>();
             _forceModelConfiguration = new ForceModelConfiguration();
 
@@ -75,12 +76,7 @@
         public StabilitySimulationViewMemento(IConcept bodyConcept)
         {
             _owningView = null;
-            // Only a concept that represents a single body can be studied; a null concept fails
-            // here with a null reference rather than ArgumentException.
-            if (!bodyConcept.IsBody)
-            {
-                throw new ArgumentException(ExceptionStringHelper.FormatExceptionString(this, "Concept must represent a single body"));
-            }
+            RequireSingleBody(bodyConcept);
 
             _bodyConceptMoniker = new LateBoundMoniker<IConcept>(bodyConcept);
             _forceModelConfiguration = new ForceModelConfiguration();
@@ -97,7 +93,8 @@
         #region ISimulationViewMemento Members
         /// <summary>Gets the concept associated with this view.</summary>
         /// <remarks> This may be <b>null</b>. If the simulation cannot run without a concept reference, client code that
-        /// is setting this object up can provide a guarantee.</remarks>
+        /// is setting this object up can provide a guarantee, either at construction or later through
+        /// <see cref="BindBodyConcept"/>.</remarks>
         /// <value>If bound, the underlying IConcept; otherwise null.</value>
         [System.ComponentModel.Browsable(false)]
         public virtual IConcept BodyConcept => _bodyConceptMoniker.Data;
@@ -125,6 +122,44 @@
         }
         #endregion
 
+        #region --- Body concept binding ---
+        /// <summary>Binds this simulation to a <see cref="IConcept">body concept</see>, replacing any earlier one.</summary>
+        /// <remarks>The force model configuration and the owning view are kept. Binding the concept that is
+        /// already bound does nothing and raises no change notification.</remarks>
+        /// <param name="bodyConcept"><see cref="IConcept">Concept</see> for simulation.</param>
+        /// <exception cref="ArgumentException">Concept must represent a single body</exception>
+        public virtual void BindBodyConcept(IConcept bodyConcept)
+        {
+            RequireSingleBody(bodyConcept);
+
+            if (ReferenceEquals(_bodyConceptMoniker.Data, bodyConcept))
+            {
+                return;
+            }
+
+            // Built before detaching, so a failure here leaves the current binding intact.
+            LateBoundMoniker<IConcept> moniker = new LateBoundMoniker<IConcept>(bodyConcept);
+
+            UnsubscribeEvents();
+            _bodyConceptMoniker = moniker;
+            SubscribeEvents();
+
+            RaiseNotifyPersistableStateChanged();
+        }
+
+        /// <summary>
+        /// Only a concept that represents a single body can be studied; a null concept fails here
+        /// with a null reference rather than ArgumentException.
+        /// </summary>
+        protected void RequireSingleBody(IConcept bodyConcept)
+        {
+            if (!bodyConcept.IsBody)
+            {
+                throw new ArgumentException(ExceptionStringHelper.FormatExceptionString(this, "Concept must represent a single body"));
+            }
+        }
+        #endregion
+
         #region FenleLioBase<T> Members
         public override void PreDeserialize()
         {
